The role list describes groups such as province and district management, question and exam staff, library, health and accounting, but only in comments. A screen that wants to offer roles by work area has to copy those groups by hand. Code should be able to ask which area a role belongs to, and which roles an area holds, in role number order. Roles outside the documented groups should be reported as having no area. Existing role names, numbers and label keys must stay as they are. The comments that still treat 44 as the last role also need correcting.

The Rol enum is a flat list, and the knowledge of which roles belong together exists only as prose. One comment says that 2 and 3 are the province and district education management roles and that their deputy and branch roles come later at 35–37. Others describe 11–13, 14 to 16, 17–19, the PDR and library pairs, the health roles, the canteen role and the accounting pair. None of this can be used by a program, because a comment does not exist at run time.

The need grows with the length of the list. The last member, OfflineOzelEgitimOgretmeni, has the value 334, so a screen that offers every role in one list is hard to use. Any screen that wants sections must repeat the grouping in its own code, and two screens can then disagree about where a role belongs. The place that already documents the groups is the right place to state them once in a form that code can query.

The same prose has also gone stale. The header says the roles are numbered 1–44, and the comment on Belletmen says that 44 closes the list and that the next role takes 45. With 334 as the final value, both statements are false, and the second one is harmful. Someone who follows it gives a new role the value 45, and C# accepts two enum members with the same value without an error. I correct both comments here, because the Belletmen comment is also where a maintainer should learn that a new role may need an area.

I add a small enum, RolCalismaAlani, for the areas, and a static class, RolCalismaAlanlari, with two methods. AlanBul takes a role and returns its area. RolleriGetir takes an area and returns its roles. The second method is built on the first, so the assignment of roles to areas is written in only one place and the two directions cannot contradict each other.

The comments suggest a shorter solution, which is to compare numeric ranges. I decide against it. The province and district group is already split between 2–3 and 35–37, so even the first group needs two ranges. A range also hides its members from a reader and from a search for a role name. A switch that names each member is longer, but it can be checked directly against the comments. If somebody puts the same role under two areas, the compiler rejects the duplicate case label.

The DescriptionAttribute on each member suggests another option, a second attribute that carries the area. That keeps the fact beside the role, but every lookup then needs reflection, and a forgotten attribute looks the same as a deliberate omission unless extra code tells them apart. It also touches the declaration of every grouped role. With the switch, no member of Rol, no value and no Roller_ key changes.

That matters because callers depend on the names themselves. Pages pass the result of ToString on members such as Rol._MYO and Rol.Sistem_ADMIN to CurrentUser.IsInRole. Those strings stay the same, since I only change comments around existing members and add new types after the enum.

I limit the areas to the groups that the comments already state. Further members may well belong to one of them judging by their names, but a name is weak evidence for what a role does. Those roles get Belirtilmemis, which is an honest answer, and a maintainer who knows such a role can add one case label later. Rol._MYO and Rol.Sistem_ADMIN are both examples of this: AlanBul returns Belirtilmemis for each of them.

Belirtilmemis has the value 0 on purpose. The header notes that Rol has no zero member, so an unset Rol variable holds a value that names no role. When such a variable reaches AlanBul, no case matches, the default branch runs, and the result is Belirtilmemis instead of an exception. A number beyond the last member behaves in the same way. For the new enum, the default value therefore means that no area is recorded.

A concrete example is the province and district area. Today a program has no way to ask for it, and a developer has to read the comment and type out five members. After the change, RolleriGetir(RolCalismaAlani.Il_Ilce_Yonetimi) returns the members with the values 2, 3, 35, 36 and 37, in that order. The order comes from Enum.GetValues, which returns enum constants sorted by their unsigned value, so it does not depend on the order of the case labels. In the other direction, AlanBul(Rol.Kutuphane_Yoneticisi) returns RolCalismaAlani.Kutuphane, where the present code offers only the sentence about 22–23.

RolleriGetir also accepts Belirtilmemis and then returns every role without an area. This is useful, because a screen can show its named sections and put the remaining roles in a final section without losing any. An area value that is not defined returns an empty list, since AlanBul never produces it. Each call builds a new list, so a caller may sort or filter the result without affecting anyone else.

An area must not be mistaken for a permission. Kantin_Gorevlisi is the only role in its area, while Hemsire and Doktor share Saglik, and none of that says what these roles may open. The summary of RolCalismaAlani states that an area grants no permission, so nobody replaces an IsInRole check with an area check by accident. I also give the areas no label keys, because a key without a matching label text would be of no use. A screen that needs headings has to supply them, probably through the same label mechanism that the role keys use.

The class uses ordinary static methods and not extension methods, which keeps the requirements on the project low. The only new import is System.Collections.Generic, for the List that RolleriGetir returns. Each group comment now names its area through a cref, so a reader of the enum is led to the code that must agree with the comment. The compiler can also check those references when XML documentation is generated.

A test should pin down the full content of each named area, with the province and district area as the most important case because its numbers are not adjacent. It should check that the value 0 and a role such as Rol._MYO both give Belirtilmemis. It should also check that the lists of all areas, including Belirtilmemis, together contain every value of Rol exactly once. That last check continues to hold when a role is appended, so it does not need to change with each new member.

@@ -1,9 +1,13 @@
 /*
- * User roles numbered 1–44 without gaps, each with a label key under the Roller_ prefix, although
- * the enum itself is named Rol. There is no zero member, so the type's default value 0 names no
- * role. Most keys repeat the member name after the prefix; where the spelling differs, only the
- * key text locates the label.
+ * User roles numbered from 1 without gaps, each with a label key under the Roller_ prefix,
+ * although the enum itself is named Rol. There is no zero member, so the type's default value 0
+ * names no role. Most keys repeat the member name after the prefix; where the spelling differs,
+ * only the key text locates the label.
+ *
+ * The groups that the comments on the members describe are available to code through
+ * RolCalismaAlanlari, at the end of this file. Keep the comments and that class in step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyteTra.GNL.Entities
@@ -15,7 +19,8 @@
         Sistem_ADMIN = 1,
         /// <summary>
         /// 2 and 3 are the province and district education management roles; their deputy and
-        /// branch roles come later at 35–37.
+        /// branch roles come later at 35–37. All five share the area
+        /// <see cref="RolCalismaAlani.Il_Ilce_Yonetimi"/>.
         /// </summary>
         [DescriptionAttribute("Roller_Il_ALRINIA_Yoneticisi")]
         Il_ALRINIA_Yoneticisi = 2,
@@ -40,7 +45,8 @@
         [DescriptionAttribute("Roller_Ogrenci_Isleri_Gorevlisi")]
         OgrenciIsleri_Gorevlisi = 10,
         /// <summary>
-        /// 11–13 cover the education and curriculum coordination roles.
+        /// 11–13 cover the education and curriculum coordination roles, which share the area
+        /// <see cref="RolCalismaAlani.Program_Gelistirme"/>.
         /// </summary>
         [DescriptionAttribute("Roller_Egitim_Kordinatoru")]
         Egitim_Kordinatoru = 11,
@@ -50,7 +56,7 @@
         Program_Gelistirme_Kordinatoru = 13,
         /// <summary>
         /// 14 and 15 pair question editing with question bank management, and exam staff follow at
-        /// 16.
+        /// 16. All three share the area <see cref="RolCalismaAlani.Soru_Ve_Sinav"/>.
         /// </summary>
         [DescriptionAttribute("Roller_Soru_Editoru")]
         Soru_Editoru = 14,
@@ -61,7 +67,8 @@
         /// <summary>
         /// 17–19 form a three-step chain of measurement and evaluation roles: memur, uzman and
         /// kordinator. 20–21 and 22–23 likewise pair a staff role with a lead role for PDR and the
-        /// library.
+        /// library. The areas are <see cref="RolCalismaAlani.Olcme_Degerlendirme"/>,
+        /// <see cref="RolCalismaAlani.PDR"/> and <see cref="RolCalismaAlani.Kutuphane"/>.
         /// </summary>
         [DescriptionAttribute("Roller_OlcmeDegerlendirme_Memuru")]
         OlcmeDegerlendirme_Memuru = 17,
@@ -78,7 +85,8 @@
         [DescriptionAttribute("Roller_Kutuphane_Yoneticisi")]
         Kutuphane_Yoneticisi = 23,
         /// <summary>
-        /// Health staff roles sit at 24 and 25, and the canteen role at 26.
+        /// Health staff roles sit at 24 and 25, and the canteen role at 26. The areas are
+        /// <see cref="RolCalismaAlani.Saglik"/> and <see cref="RolCalismaAlani.Kantin"/>.
         /// </summary>
         [DescriptionAttribute("Roller_Hemsire")]
         Hemsire = 24,
@@ -89,7 +97,8 @@
         [DescriptionAttribute("Roller_Personel")]
         Personel = 27,
         /// <summary>
-        /// 28 and 29 pair the accounting staff role with its manager.
+        /// 28 and 29 pair the accounting staff role with its manager, in the area
+        /// <see cref="RolCalismaAlani.Muhasebe"/>.
         /// </summary>
         [DescriptionAttribute("Roller_Muhasebe_Gorevlisi")]
         Muhasebe_Gorevlisi = 28,
@@ -129,8 +138,9 @@
         [DescriptionAttribute("Roller_Kayit_Goruntuleme_Yetkilisi")]
         Kayit_Goruntuleme_Yetkilisi=43,//>---Kayıtları Görüntüleme Yetkilisi
         /// <summary>
-        /// Belletmen at 44 closes the list; a role appended next takes 45 to keep the sequence
-        /// unbroken.
+        /// The list goes on after Belletmen; a new role takes the number after the last member of
+        /// the enum to keep the sequence unbroken. If it belongs to a work area, add it to
+        /// <see cref="RolCalismaAlanlari.AlanBul"/> as well.
         /// </summary>
         [DescriptionAttribute("Roller_Belletmen")]
         Belletmen = 44, //>---Belletmen
@@ -724,4 +734,94 @@
         [DescriptionAttribute("Roller_OfflineOzelEgitimOgretmeni")]
         OfflineOzelEgitimOgretmeni = 334
     }
+
+    /// <summary>
+    /// Work areas that group the members of <see cref="Rol"/>. An area sorts roles for display and
+    /// selection; it grants no permission.
+    /// </summary>
+    [System.Serializable]
+    public enum RolCalismaAlani
+    {
+        /// <summary>
+        /// No area is recorded for the role.
+        /// </summary>
+        Belirtilmemis = 0,
+        Il_Ilce_Yonetimi = 1,
+        Program_Gelistirme = 2,
+        Soru_Ve_Sinav = 3,
+        Olcme_Degerlendirme = 4,
+        PDR = 5,
+        Kutuphane = 6,
+        Saglik = 7,
+        Kantin = 8,
+        Muhasebe = 9
+    }
+
+    /// <summary>
+    /// Tells which work area a role belongs to and which roles an area holds.
+    /// </summary>
+    public static class RolCalismaAlanlari
+    {
+        /// <summary>
+        /// Returns the area of the role, or Belirtilmemis when the role has none or the value
+        /// names no role.
+        /// </summary>
+        public static RolCalismaAlani AlanBul(Rol rol)
+        {
+            switch (rol)
+            {
+                case Rol.Il_ALRINIA_Yoneticisi:
+                case Rol.Ilce_ALRINIA_Yoneticisi:
+                case Rol.Il_Syvoria_Yardimcisi:
+                case Rol.Il_Sube_Muduru:
+                case Rol.Ilce_Sube_Muduru:
+                    return RolCalismaAlani.Il_Ilce_Yonetimi;
+                case Rol.Egitim_Kordinatoru:
+                case Rol.Program_Gelistirme_Uzmani:
+                case Rol.Program_Gelistirme_Kordinatoru:
+                    return RolCalismaAlani.Program_Gelistirme;
+                case Rol.Soru_Editoru:
+                case Rol.Soru_Bankasi_Yoneticisi:
+                case Rol.Sinav_Gorevlisi:
+                    return RolCalismaAlani.Soru_Ve_Sinav;
+                case Rol.OlcmeDegerlendirme_Memuru:
+                case Rol.OlcmeDegerlendirme_Uzmani:
+                case Rol.OlcmeDegerlendirme_Kordinatoru:
+                    return RolCalismaAlani.Olcme_Degerlendirme;
+                case Rol.PDR_Uzmani:
+                case Rol.PDR_Kordinatoru:
+                    return RolCalismaAlani.PDR;
+                case Rol.Kutuphane_Gorevlisi:
+                case Rol.Kutuphane_Yoneticisi:
+                    return RolCalismaAlani.Kutuphane;
+                case Rol.Hemsire:
+                case Rol.Doktor:
+                    return RolCalismaAlani.Saglik;
+                case Rol.Kantin_Gorevlisi:
+                    return RolCalismaAlani.Kantin;
+                case Rol.Muhasebe_Gorevlisi:
+                case Rol.Muhasebe_Yoneticisi:
+                    return RolCalismaAlani.Muhasebe;
+                default:
+                    return RolCalismaAlani.Belirtilmemis;
+            }
+        }
+
+        /// <summary>
+        /// Returns the roles of the area in the order of their numbers. Belirtilmemis returns the
+        /// roles that have no area.
+        /// </summary>
+        public static List<Rol> RolleriGetir(RolCalismaAlani alan)
+        {
+            List<Rol> roller = new List<Rol>();
+            foreach (Rol rol in System.Enum.GetValues(typeof(Rol)))
+            {
+                if (AlanBul(rol) == alan)
+                {
+                    roller.Add(rol);
+                }
+            }
+            return roller;
+        }
+    }
 }
